The click handling in UiEffectParticleModel is harder to read and extend than it needs to be. The rule for which clips a click may start is one long condition of four string comparisons, the idle name is spelled out twice, the Animation component is looked up again for every use, and the layer number for the model is a bare 12 in two places. Please tidy this so each of these facts is stated once and the click handler reads as a short sequence of steps. Behaviour must stay exactly as it is, including which clips can play and which objects change layer.

OnModelClick does three things in one body. It decides whether the click counts, it collects the names of the clips a click may start, and it plays one of them at random. Each step goes back to model.GetComponent<Animation>(): twice in the guard, once in the loop header and once more for the Play call. None of this is wrong, but the reader has to check that all four expressions mean the same component before seeing that the method is simple.

The real awkwardness is the filter. It is a single condition with four CompareTo calls joined by &&, naming death, debuff, behit and idle. That is a list written as logic. Adding a fifth clip that must not be started by a click means extending an already long line and getting the != 0 and the && right. The name idle also appears in the guard above, where it has a related but different job: it is the one clip that a click may interrupt.

In SwitchModel the layer has a similar problem on a smaller scale. The value 12 is assigned to the root and then again to every transform found under it. The two are meant to agree, yet nothing in the code ties them together or says what the number stands for. The array local trs is also used only as the source of the loop that follows it.

I want the facts as data at the top of the class: ModelLayer for the layer, IdleClip for the idle name, and nonClickClips for the names a click never starts, with IdleClip as one of its entries. The guard and the filter then share one spelling of idle. They are a const int, a const string and a private static readonly array, so Unity does not serialise them and nothing new shows up in the inspector or in saved prefabs. Public fields would let designers tune the list, but that is a feature and not a tidy-up.

For the handler itself I take the component once into a local, aniModel, which fits the prefixed naming the file uses. I do not store it in a field next to model. A field would have to be refreshed every time SwitchModel replaces the instance, and that is a new way to go wrong in exchange for very little. A local that lives for one click cannot go stale. If model is null, the lookup still fails on the same dereference, and a model without an Animation still fails at isPlaying, so neither case gains or loses handling.

Collecting the names moves to GetClickableClips, and the decision about one name moves to IsClickableClip, which walks nonClickClips and returns false on the first match. Array.IndexOf would be shorter, but it compares with Equals, which is ordinal, while string.CompareTo follows the current culture. For plain names such as these the answers are the same, but the two can differ on names containing characters that a culture ignores. Keeping CompareTo inside the loop means I do not have to argue about that in a change that promises identical results.

Take a model whose clips are idle, attack, behit and win, with idle playing. At present isPlaying is true and IsPlaying("idle") is true, so the guard lets the click through. The condition rejects idle and behit, listAni holds attack and win, and Random.Range(0, 2) picks index 0 or 1. With the new lines the guard evaluates the same two calls on aniModel, IsClickableClip returns false for idle and behit and true for the other two, and the list has the same names in the same order. If attack is playing instead, IsPlaying of idle is false and the method returns early in both forms.

A model that has only idle and death is the edge worth naming. The list comes out empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. That happens today and will still happen. Choosing something gentler would be a change of behaviour, so I leave it out of a refactor. The comment above the index already limits its claim to a non-empty list, so it stays true.

For the layer, it is tempting to drop the separate assignment to the root, because the comment says GetComponentsInChildren<Transform>() includes it. I keep it. The call without an argument skips inactive descendants, and I do not want the root's layer to depend on how a given engine version treats an inactive root. Both assignments use ModelLayer, the loop iterates the call directly, and the comment refers to the constant so that it cannot drift from the value. Inactive children keep their own layer, as now.

A test should pin the filter first: each of the four reserved names is never started, any other name can be, and the match is on the whole name, so idle2 remains playable. It should also check that a click during a clip other than idle changes nothing, and that after SwitchModel the root and an active child are on layer 12 while an inactive child is not moved. All of these should hold equally before and after. The public methods keep their signatures, so callers have nothing to adapt.

@@ -21,6 +21,15 @@
 	//获取模型对象
     GameObject model;
 
+    // Layer given to the model root and its active descendants.
+    private const int ModelLayer = 12;
+
+    // The only clip that a click may interrupt.
+    private const string IdleClip = "idle";
+
+    // Clips that a click never starts.
+    private static readonly string[] nonClickClips = { "death", "debuff", "behit", IdleClip };
+
 	#region methods
 
 
@@ -38,32 +47,51 @@
     public void OnModelClick(GameObject go)
     {
         Debuger.Log("OnModelClick");
+        Animation aniModel = model.GetComponent<Animation>();
         // Clicks are ignored while any clip other than idle is playing.
-        if (model.GetComponent<Animation>().isPlaying && !model.GetComponent<Animation>().IsPlaying("idle"))
+        if (aniModel.isPlaying && !aniModel.IsPlaying(IdleClip))
         {
             return;
         }
 
-        //取出其中的cilp名称记录起来
-        List<string> listAni = new List<string>();
-        foreach (AnimationState ani in model.GetComponent<Animation>())
-        {
-            if (ani.name.CompareTo("death") != 0 && ani.name.CompareTo("debuff") != 0 && ani.name.CompareTo("behit") != 0 && ani.name.CompareTo("idle") != 0)
-            {
-                listAni.Add(ani.name);
-            }
-        }
+        List<string> listAni = GetClickableClips(aniModel);
 
         // Random.Range with int bounds excludes the upper bound, so a non-empty listAni is always
         // indexed within range.
         int index = UnityEngine.Random.Range(0, listAni.Count);
-        model.GetComponent<Animation>().Play(listAni[index]);
+        aniModel.Play(listAni[index]);
     }
 
 	public override void UpdateUi()
 	{
 	}
 	
+	private static List<string> GetClickableClips(Animation aniModel)
+	{
+		//取出其中的cilp名称记录起来
+		List<string> listAni = new List<string>();
+		foreach (AnimationState ani in aniModel)
+		{
+			if (IsClickableClip(ani.name))
+			{
+				listAni.Add(ani.name);
+			}
+		}
+		return listAni;
+	}
+
+	private static bool IsClickableClip(string clipName)
+	{
+		foreach (string nonClickClip in nonClickClips)
+		{
+			if (clipName.CompareTo(nonClickClip) == 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SwitchModel(GameObject modelName)
 	{
 		if (null != model)
@@ -75,13 +103,12 @@
 		model.transform.localScale = Vector3.one;
 		model.transform.localPosition = Vector3.zero;
 		model.transform.localRotation = Quaternion.identity;
-		model.layer = 12;
+		model.layer = ModelLayer;
 		// GetComponentsInChildren<Transform>() includes the root itself, so the root and its
-		// active descendants all end up on layer 12.
-		Transform[] trs = model.GetComponentsInChildren<Transform>();
-		foreach (Transform trChild in trs)
+		// active descendants all end up on ModelLayer.
+		foreach (Transform trChild in model.GetComponentsInChildren<Transform>())
 		{
-			trChild.gameObject.layer = 12;
+			trChild.gameObject.layer = ModelLayer;
 		}
 	}
 
